The account and menu tests look directly into the test server's in-memory state, but only one of them takes the server's lock to do it. The others list registrations, read account data or change the operating hours with no lock, so a request handled at the same moment can break a test or show it a half-made change. Make every direct read or change of server state in these tests safe against requests in progress. The step that unlinks an account on the server should also fail right there when that user has no registrations. All existing checks must stay.

These tests play both sides of the conversation. They drive the app through its host, and they also reach into `Estado`, the static state of the test server, to arrange a scenario or to check what the server ended up with. That state lives in the same process and the server works with it too, so a test touching it directly is one more participant, bound by the same rules as any other.

The rule is already there to see. When the scenario with the unlinked account sets every `guardia` record to `Status` 0, it does so inside `lock (Estado.Cerrojo)`. Nothing else I am looking at does. `Desvinculado` enumerates `Estado.Registros.Values` bare, the out-of-hours scenario writes to `Estado.D.ConfiguracionBSE` bare, and the two-factor scenarios call `Estado.D.Cuentas.Find` bare, twice for the secret and once for the `DobleFactor` flag.

The enumeration is the worst of these. If `Registros` is an ordinary dictionary, which is probable given that a lock object exists beside it, then a registration added by a request while `ToList` is walking the values throws because the collection was modified. The test would fail with an exception that has nothing to do with unlinking. Even without an exception, the list holds live record objects, and `r.Cuenta.Status` is read later still, once per record, so the asserts do not describe a single moment.

The operating hours have a different defect. The start and the end are two separate assignments. After the first, the start is 2020-01-01 00:00:00 while the end is still whatever the server had before. A request served between the two sees a window that nobody intended, one that opens in 2020 and closes at the old end. The session from the first half of that test still exists at this point, and a page it visited may well have background requests pending, though that is an inference. Holding the lock across both assignments means a request that respects the lock sees either the old window or the one-second one.

The account lookups are less likely to fail, because the accounts probably change seldom. They still read fields that the server writes: the recovery scenario exists precisely to make the server turn `DobleFactor` off. I would rather not argue case by case which bare read happens to be harmless, since the next scenario copied from it may not be.

For reads I want one small helper, `LeeServidor`, which takes a function, runs it with `Estado.Cerrojo` held and returns its result. Repeating a `lock` block at each read would also work, but it forces a variable declared outside the block and filled inside, which clutters tests that are otherwise straight lines. Being generic, the helper lets `Assert.False` receive exactly the type that `DobleFactor` already has. The secret is needed in two tests, so it gets `SecretoTfa` on top of that helper.

The helper has one trap, and its comment has to state it: whatever the function returns is used after the lock is released. Returning a lazy query would move the enumeration outside and bring the problem back. `Desvinculado` therefore projects the statuses and calls `ToList` inside the function. With two `guardia` records at statuses 0 and 0 it gets the list 0, 0 and passes, just as the present code does. With 0 and 1 both versions fail on the second element. With no records both fail on `Assert.NotEmpty`. What differs is only that the values are copied together.

The opposite danger is holding the lock too long. If a test kept it while running an app command, the server could not answer the request that command makes, and the test would hang. So no call to `Ejecutar`, `Arranca` or `Entra` goes inside a locked section. The code calculation, `CodigoTfa`, also stays outside and works on the secret already copied. The asserts run after release as well, which keeps the locked sections down to plain memory access.

The existing locked loop needs no protection, but it has a quieter weakness. If no record matches the user, the loop body never runs and the scenario carries on as though the account were unlinked. The failure then appears at the missing `La cuenta fue desvinculada` warning, which points at the app rather than at the setup. Moving the loop into `Desvincula`, next to `Desvinculado`, lets it count what it changed. For `guardia` with one record, both versions set that record to 0 and go on. For a name with no records, say `guardian`, the present line does nothing, while the new one stops with `El servidor no tiene registros de guardian`.

I considered reading the state through the app or through a server request instead of directly. That would respect the lock for free, but it would make the checks depend on the very paths under test, and the secret has to come from the server side anyway. Another possibility is a lock around each whole test, which runs straight into the hang described above.

No expectation about the app moves. The operating window keeps its two values, so the alert text with 00:00 at both ends still applies. The wrong code is still the valid one plus one, wrapped at 1000000, so 999999 still gives 000000. The recovery scenario still requires `DobleFactor` to be off at the end, and the account chosen after the warning is unaffected.

I do not plan a test that tries to provoke the race, because it would depend on timing and prove little when it passes. What deserves pinning is what these scenarios already assert, plus the new check that the unlinking step finds something to unlink. It still has to be confirmed that the server takes `Estado.Cerrojo` wherever it adds registrations or changes accounts; the existing locked loop rests on that same assumption.

@@ -43,9 +43,48 @@
         /// </summary>
         static void Desvinculado(string usuario)
         {
-            var registros = Estado.Registros.Values.Where(r => r.Usuario == usuario).ToList();
-            Assert.NotEmpty(registros);
-            Assert.All(registros, r => Assert.Equal(0, r.Cuenta.Status));
+            // The statuses are copied out together with the lock held; the asserts run on the
+            // copy, once the lock is released.
+            var estados = LeeServidor(() => Estado.Registros.Values.Where(r => r.Usuario == usuario).Select(r => r.Cuenta.Status).ToList());
+            Assert.NotEmpty(estados);
+            Assert.All(estados, e => Assert.Equal(0, e));
+        }
+
+        /// <summary>
+        /// Reads from the test server's state with Estado.Cerrojo held, since the server may be
+        /// handling a request at the same time. The function must return plain values or a copy: a
+        /// lazy query would be enumerated after the lock is released. It must not run app commands
+        /// either, because the server could not answer them while the lock is taken.
+        /// </summary>
+        static T LeeServidor<T>(Func<T> lectura)
+        {
+            lock (Estado.Cerrojo)
+            {
+                return lectura();
+            }
+        }
+
+        /// <summary>El secreto del doble factor que el servidor guarda para el usuario.</summary>
+        static string SecretoTfa(string usuario) =>
+            LeeServidor(() => Estado.D.Cuentas.Find(c => c.Usuario == usuario).SecretoTFA);
+
+        /// <summary>
+        /// Unlinks the user on the server, without the app taking part: every record of the user
+        /// gets account Status 0 under one lock. It fails here when the user has no records, since
+        /// the scenario would otherwise go on with nothing unlinked.
+        /// </summary>
+        static void Desvincula(string usuario)
+        {
+            int cambiados = 0;
+            lock (Estado.Cerrojo)
+            {
+                foreach (var r in Estado.Registros.Values.Where(r => r.Usuario == usuario))
+                {
+                    r.Cuenta.Status = 0;
+                    cambiados++;
+                }
+            }
+            Assert.True(cambiados > 0, "El servidor no tiene registros de " + usuario);
         }
 
         [Fact]
@@ -77,11 +116,15 @@
             }
 
             // El horario de operación del servidor ya terminó hoy: Recoger lo dice y se queda en Bienvenida.
-            Estado.D.ConfiguracionBSE.OperacionInicio = new DateTime(2020, 1, 1, 0, 0, 0);
             // The operating window is a one-second span on a past date. The alert prints both ends
             // as 00:00 because it shows hours and minutes only, and Arranca with a new folder
-            // forces a fresh login under this configuration.
-            Estado.D.ConfiguracionBSE.OperacionFin = new DateTime(2020, 1, 1, 0, 0, 1);
+            // forces a fresh login under this configuration. Both ends change under one lock, so
+            // no request is served with the new start and the old end.
+            lock (Estado.Cerrojo)
+            {
+                Estado.D.ConfiguracionBSE.OperacionInicio = new DateTime(2020, 1, 1, 0, 0, 0);
+                Estado.D.ConfiguracionBSE.OperacionFin = new DateTime(2020, 1, 1, 0, 0, 1);
+            }
             s = Arranca("fuera");
             Entra(s, "padre", "padre123");
             string fuera = s.Ejecutar("pick ListViewMenu Recoger alumnos");
@@ -94,7 +137,7 @@
         {
             // The server's own helper derives the code from the stored secret, so the test types
             // exactly what the server accepts at that moment.
-            string secreto = Estado.D.Cuentas.Find(c => c.Usuario == "madre").SecretoTFA;
+            string secreto = SecretoTfa("madre");
             var s = Arranca("madre");
             Assert.StartsWith("== DobleFactor ==", Entra(s, "madre", "madre123"));
             s.Ejecutar("type entryCodigo2FA " + Servidor.Recursos.CodigoTfa(secreto));
@@ -112,13 +155,14 @@
             s.Ejecutar("type entryCodigoRec " + secreto);
             Assert.Contains("{Continuar | Cancelar}", s.Ejecutar("tap bntIngresaRec"));
             Assert.StartsWith("== InicioPage > MenuPage", s.Ejecutar("answer Continuar"));
-            Assert.False(Estado.D.Cuentas.Find(c => c.Usuario == "madre").DobleFactor);
+            // Only the flag leaves the lock, not the account object.
+            Assert.False(LeeServidor(() => Estado.D.Cuentas.Find(c => c.Usuario == "madre").DobleFactor));
         }
 
         [Fact]
         public void CodigoErroneoSeRechaza_CerrarVuelveAlLoginSinLaCuenta()
         {
-            string bueno = Servidor.Recursos.CodigoTfa(Estado.D.Cuentas.Find(c => c.Usuario == "madre").SecretoTFA);
+            string bueno = Servidor.Recursos.CodigoTfa(SecretoTfa("madre"));
             var s = Arranca("madre");
             Entra(s, "madre", "madre123");
             // Adds one to the valid six-digit code and wraps at 1000000 so it stays six digits and
@@ -180,7 +224,7 @@
             Assert.Contains("1. Pedro Castillo Ruiz", s.Ejecutar("pick ListViewMenu Mis cuentas"));
             // El servidor desvincula al guardia: al elegirlo lo avisa, la lista se vuelve a cargar y
             // sigue mostrando al padre, que se puede elegir.
-            lock (Estado.Cerrojo) foreach (var r in Estado.Registros.Values.Where(r => r.Usuario == "guardia")) r.Cuenta.Status = 0;
+            Desvincula("guardia");
             // The row is picked by name rather than by index, so the step does not depend on row
             // order.
             string tras = s.Ejecutar("pick ListViewCuentas Pedro Castillo Ruiz");
